On the INFORMACJE DODATKOWE form, the questions edited by Editv_Ks_zerowe and Editv_ks_przelew expect TAK or NIE. Today whatever the user types is stored as it stands, so "T" or a slip such as "TKA" can reach the parent's settings. The beginning of either word should count as the full word. Any other text should be refused with a status message that names the allowed answers, and the previous value should stay. An emptied answer must still be possible, and values that the user has not edited must not change. Both fields should also be wide enough to show the whole word.

Editv_Ks_zerowe_Validated and Editv_ks_przelew_Validated have the same core. When binding is on and the editor is enabled, writable and modified by the user, the handler assigns the editor's Text directly to the property. Nothing between the editor and the property asks whether the text is one of the two answers that the question allows.

The only limit on the input near these editors is the Mask "UUU". It describes the shape of the text, probably up to three upper-case characters, and not its meaning. "TKA", "XYZ" and a lone "T" therefore all look acceptable to it. According to the header comment, Terminate then copies the values back to the parent, so a slip made here becomes a setting there.

I know that F4F5 creates this form through Dodatkowe.Provide(this). The code that later reads the settings probably compares them with a full word, but that still has to be checked. If it does, "T" is treated as something other than TAK, and the user gets no hint of it. That makes the moment of entry the right place to settle the answer.

I put the rule in one static method, TryCompleteAnswer, which takes the typed text and the current value and yields the answer to store. Both questions need exactly the same rule, and two copies of it in the handlers could drift apart. Because the method touches no control, its behaviour is easy to reason about. A second method, AcceptAnswer, deals with the editor and the status message.

The rule accepts any beginning of TAK or NIE. The two words start with different letters, so no non-empty prefix can match both, and the order of the two comparisons does not matter. I normalize with Trim and ToUpperInvariant before comparing, so surrounding blanks or lower-case letters do not cause a refusal. The comparison itself is ordinal, which keeps it independent of the machine's culture.

Take a held value of "NIE" and a typed "T". The present handler assigns "T" to v_Ks_zerowe. With the new rule "TAK" starts with "T", so the answer is "TAK", and both the editor and the property receive the full word. Typing "NI" over a held "TAK" gives "NIE" in the same way.

Now take a held "NIE" and a typed "TKA". The present handler assigns "TKA". Under the new rule neither word starts with "TKA", and it also differs from the held value, so TryCompleteAnswer returns false and hands back "NIE". The editor goes back to "NIE", and the status message quotes "TKA" and asks for TAK or NIE. Quoting the refused text matters because the editor no longer shows it.

Empty text needs its own branch, and that branch must come first, because every string starts with the empty string and an emptied editor would otherwise turn into TAK. I keep the empty answer as a legal one and pass the typed text through as it is, which is what the handler assigns today. A parent may well hold a blank setting, and a user who clears the field should not be forced into an answer.

A parent may also supply an older value that is neither word. I do not check or rewrite such values on the way in, because opening the form should not alter a setting that nobody has edited. If the user types that same value again, the last comparison in TryCompleteAnswer accepts it. Refusing it and then restoring the identical text would only produce a confusing message.

There is a less obvious case when the held value is already "TAK" and the user types "T". The completed answer equals the held one, so the property does not change, and I cannot rely on an update event to refresh the editor. AcceptAnswer therefore writes the answer to the editor itself through SetTextIfDifferent. Without that call the screen could keep showing "T" while the property holds "TAK".

I considered refusing the text in a Validating handler by cancelling the focus change. That would hold the user in the field, but a cancelled validation can also stop a WinForms form from closing. By the header comment Terminate copies the values back before it closes the form, so a blocked close could leave the form open after its work is finished. Restoring the previous value in Validated avoids that risk and leaves the existing order of the flow alone.

Putting the rule into the property setters would be another option. The parent's values probably pass through the same setters when the form opens, so a check there could reject or rewrite a stored setting. The Validated handlers already establish that the text comes from the user, which is exactly the input I want to judge. The condition in front of the assignment stays as it is.

The timing of the status message deserves a check. The Enter handler clears the message when focus moves to a different control, and WinForms normally raises Enter on the next control before Validated on the one being left. The refusal should therefore remain readable until the next move. The width matters for feedback too: both editors are 15 pixels wide, which is probably too narrow for three capitals, so I make them 24. The gap to whatever stands to their right should be confirmed on screen.

A test should pin down the rule for each question: "T", "TA" and "TAK" give TAK, while "N", "NI" and "NIE" give NIE. Empty text stays empty, and "TKA" leaves the held value in place and sets a message. It should also cover "T" typed over a held "TAK", where the editor must end up showing the full word, and an unrecognised held value that is typed again without a refusal. Finally, it should confirm that an editor the user has not modified leaves its property alone.

@@ -4,6 +4,8 @@
  * InitializeForm and Terminate, and opens the dialog. InitializeForm copies the parent's values in
  * through TaskInitialize and loads row 0. Editor Validated handlers then push typed text into the
  * properties, whose setters mark the field dirty and raise an event that re-binds the controls.
+ * For the two TAK/NIE questions the typed text is first completed to the full word, or refused
+ * with a status message when it is not the beginning of either answer.
  * Terminate finalizes a dirty row, copies the values back to the parent, detaches the handlers and
  * closes the form, while ProcessKeys drains the shared keyboard buffer between these steps.
  */
@@ -502,6 +504,68 @@
 		  Runtime.UpdateActiveControl(this);
 		}
 
+		/// <summary>
+		/// The only two words accepted as an answer by Editv_Ks_zerowe and Editv_ks_przelew.
+		/// </summary>
+		private const string answer_TAK = "TAK";
+		private const string answer_NIE = "NIE";
+
+		/// <summary>
+		/// Brings a typed or held answer to the form used for comparing: no surrounding blanks,
+		/// upper case, never null.
+		/// </summary>
+		private static string NormalizeAnswer(string text)
+		{
+			return text == null ? "" : text.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Finds the answer meant by the typed text. Any beginning of TAK or NIE stands for the
+		/// whole word. Returns false when the text is refused, and answer is then the current
+		/// value.
+		/// </summary>
+		private static bool TryCompleteAnswer(string typed, string current, out string answer)
+		{
+			string text = NormalizeAnswer(typed);
+			// Checked first, because every word starts with the empty string. An emptied editor
+			// means that the question is left unanswered.
+			if (text.Length == 0) {
+			  answer = typed;
+			  return true;
+			}
+			if (answer_TAK.StartsWith(text, StringComparison.Ordinal)) {
+			  answer = answer_TAK;
+			  return true;
+			}
+			if (answer_NIE.StartsWith(text, StringComparison.Ordinal)) {
+			  answer = answer_NIE;
+			  return true;
+			}
+			// The parent may hold some other value. Typing that same value again is not an error.
+			answer = current;
+			return text == NormalizeAnswer(current);
+		}
+
+		/// <summary>
+		/// Returns the value to store for the text typed into a TAK/NIE editor and shows it in
+		/// that editor. Refused text is replaced by the current value and reported in the status
+		/// message.
+		/// </summary>
+		private string AcceptAnswer(KMPRuntime.UI.TextEditor editor, string current)
+		{
+			string typed = editor.Text;
+			string answer;
+			bool accepted = TryCompleteAnswer(typed, current, out answer);
+			// Written here and not left to BindControls, because no update event fires when the
+			// answer equals the current value, for example "T" typed over "TAK".
+			editor.SetTextIfDifferent(answer);
+			if (!accepted) {
+			  FormStack.Stack.MainHandlers.SetStatusMessage(
+				"Niedozwolona odpowiedź \"" + typed.Trim() + "\". Wpisz " + answer_TAK + " lub " + answer_NIE + ".");
+			}
+			return answer;
+		}
+
 		private void Editv_Ks_zerowe_Enter(object sender, System.EventArgs e)
 		{
 		  executionControl.CurrentControl = (Control)sender;
@@ -513,11 +577,12 @@
 		// CSTools:validatehandler-begin
 		private void Editv_Ks_zerowe_Validated(object sender, System.EventArgs e)
 		{
-			// Copies text only when the user edited an enabled, writable editor with binding on.
-			// The setter then marks the field dirty and fires its update event.
+			// Takes the answer only when the user edited an enabled, writable editor with binding
+			// on. The setter marks the field dirty and fires its update event if the answer is
+			// new. Refused text gives back the current value, which the setter ignores.
 			if (executionControl.BindControls && Editv_Ks_zerowe.Enabled && !Editv_Ks_zerowe.ReadOnly && Editv_Ks_zerowe.IsUserModified)
 			{
-			  v_Ks_zerowe = Editv_Ks_zerowe.Text;
+			  v_Ks_zerowe = AcceptAnswer(Editv_Ks_zerowe, v_Ks_zerowe);
 			}
 		// Records the previous and current controls before ExecuteFlow, which receives the control
 		// being left and the one receiving focus.
@@ -539,7 +604,8 @@
 		{
 			if (executionControl.BindControls && Editv_ks_przelew.Enabled && !Editv_ks_przelew.ReadOnly && Editv_ks_przelew.IsUserModified)
 			{
-			  v_ks_przelew = Editv_ks_przelew.Text;
+			  // Completed or refused in the same way as the answer in Editv_Ks_zerowe.
+			  v_ks_przelew = AcceptAnswer(Editv_ks_przelew, v_ks_przelew);
 			}
 		executionControl.PreviousControl = Editv_ks_przelew;
 		executionControl.CurrentControl = this.ActiveControl;
@@ -668,7 +734,7 @@
 			this.Editv_Ks_zerowe.Location = new System.Drawing.Point(160, 13);
 			this.Editv_Ks_zerowe.Mask = "UUU";
 			this.Editv_Ks_zerowe.Name = "Editv_Ks_zerowe";
-			this.Editv_Ks_zerowe.Size = new System.Drawing.Size(15, 13);
+			this.Editv_Ks_zerowe.Size = new System.Drawing.Size(24, 13);
 			this.Editv_Ks_zerowe.TabIndex = 1;
 			this.Editv_Ks_zerowe.TabStop = true;
 			this.Editv_Ks_zerowe.Enter += new System.EventHandler(this.Editv_Ks_zerowe_Enter);
@@ -709,7 +775,7 @@
 			this.Editv_ks_przelew.Location = new System.Drawing.Point(160, 39);
 			this.Editv_ks_przelew.Mask = "UUU";
 			this.Editv_ks_przelew.Name = "Editv_ks_przelew";
-			this.Editv_ks_przelew.Size = new System.Drawing.Size(15, 13);
+			this.Editv_ks_przelew.Size = new System.Drawing.Size(24, 13);
 			this.Editv_ks_przelew.TabIndex = 2;
 			this.Editv_ks_przelew.TabStop = true;
 			this.Editv_ks_przelew.Enter += new System.EventHandler(this.Editv_ks_przelew_Enter);
